When a recovered PNG or MNG has no usable end chunk, ReadPNG stops at the first implausible chunk, but by then that chunk's opening bytes are already in the output. The saved file and the reported size therefore include bytes that are not part of the image. The check on later chunk types also accepts some punctuation, so a false chunk can be copied whole. The copy should stop before a chunk that is refused or cannot be read in full, and only types made of letters should count as plausible. Intact images must come out byte for byte as they do now.

ReadPNG walks the image chunk by chunk and mirrors what it reads into the target stream. The order inside the loop is the root of the problem. The four length bytes are read and written at once, then the four type bytes are read and written at once, and only after that does the code ask whether either of them makes sense. Every early return that follows the second write, made because a chunk is refused, leaves eight bytes in the output that belong to whatever happens to lie on the disk after the image. The summary on the method admits this openly, but it describes a weakness, not something a caller would want.

It matters because the copy is the product. The header comment says that Save writes it straight to the output, and that GetInfo copies into memory to learn the size. A tail of foreign bytes thus ends up in the recovered file and inflates the reported size. The preview path goes through the same copy; decoders probably ignore such a tail, so I expect the visible effect there to be small or nil.

The second half of the problem is the type check. Its comment says the characters must be alphabetic, A to Z and a to z, but each test is a single range from 65 to 122. The six values from 91 to 96 sit between the two alphabets: the square brackets, the backslash, the caret, the underscore and the backtick. A type containing any of them passes, and then the loop copies the claimed data and the CRC as well. That is the same fault on a larger scale, since up to 10,000,000 bytes of data can follow such a type.

Take a PNG whose end has been overwritten: the 8-byte signature, an IHDR chunk with 13 bytes of data, one IDAT chunk with 100 bytes of data, then zeros. The signature and the two chunks come to 8 plus 25 plus 112, which is 145 bytes. Today the next turn writes a zero length and a zero type before noticing that 0 is below 65, so the copy is 153 bytes long. With the writes held back, the same input yields 145 bytes and ends on the CRC of the IDAT chunk.

For the range check, suppose the bytes after that IDAT chunk read as length 4096 with the type bytes 73, 95, 65, 84, which spell I_AT. All four lie within 65 to 122, so today the loop copies 8 plus 4096 plus 4 bytes, 4108 in all, and then carries on looking for another chunk. Under the new test, 95 is neither in 65 to 90 nor in 97 to 122, so the walk ends there and the output stays at 145 bytes.

The cure for the first part is to separate reading from writing. Length, type, data and CRC are all read first, the checks run on the way, and the chunk goes out only when nothing is left that could stop it. The present code reuses one four-byte buffer for length and type, so the length would be lost when the type arrives. I need a buffer that keeps the length bytes, and another for the CRC, because the data buffer can no longer be recycled for it while the data is still waiting to be written.

That separate CRC buffer also removes a small awkwardness. At present temp has to be grown to four bytes when the chunk was shorter, only so that it can hold the CRC. With its own buffer that step disappears. The type must keep living in dword, because it is needed again once the chunk is out, to recognise the last one.

I considered leaving the writes where they are and cutting the stream back to the last good position on each return. That would work for a memory stream, but it demands that every target can be shortened, and the stream handed to Save is whatever the caller supplies. It would also have to be repeated at every return, or wrapped in something that also covers exceptions. Not writing in the first place asks nothing new of the stream.

Verifying the CRC is the other tempting route, since it would catch false chunks far more reliably than a look at the letters. I leave it alone deliberately. In a recovery tool, a chunk with one damaged byte may still be worth having, and refusing it would cut off everything after it. The CRC continues to be copied as it stands, and the comment saying so stays true.

Holding the chunk back has one consequence beyond the refused chunks. If a disk read throws in the middle of a chunk, the part already read is now dropped. For a failure in the data, that only loses the eight opening bytes that used to dangle. For a failure in the CRC, it also loses the data, which today would already be written. I accept that, because the copy then ends cleanly after the previous chunk, and the CRC is only four bytes long, so the case is rare. Whether the reader really throws at the end of the disk, or returns a short read, still has to be checked.

The first chunk deserves a thought too. The signature is written before the loop begins, and I keep it that way, since moving it would turn a bad start into an empty output, which is a different decision. If the first chunk is not the expected header, the result is therefore the 8 signature bytes alone, where today it is 16. The same goes for a header chunk whose length is over the limit. The summary should say this plainly, so nobody takes those eight bytes for an oversight.

Empty chunks need care because temp then still holds the previous chunk's data. The number of data bytes to write has to come from the chunk length and not from the buffer, and nothing should be written when it is zero. An IEND chunk, for instance, must still come out as exactly 12 bytes: a zero length, the type and the CRC. The memory cost does not change in kind, since a buffer of the chunk's size is allocated today as well.

For an intact image the bytes and their order are the same as before: length, type, data if there is any, CRC. Only the moment of writing moves. The signature of ReadPNG stays as it is, and so does the parameterless construction with which the main form registers this format. The comments do have to follow, above all the summary that promises every byte is written before it is checked, and the header comment should say that the implausible chunk is left out.

A test should feed ReadPNG a small disk image and compare the output bytes, not just the length. The useful cases are an intact PNG and an intact MNG copied unchanged, the overwritten tail ending at 145 bytes, a type containing an underscore, a length of 10,000,001 refused with nothing of it written, and a wrong first chunk giving only the signature. A type made of the edge letters A, Z, a and z should still be accepted, so that the two ranges are pinned at both ends. A reader that throws during the CRC would settle the last case, if one can be set up for the test.

@@ -1,7 +1,8 @@
 /*
  * Recognizes PNG and MNG data by its 4-byte signature and recovers it by copying it chunk by chunk
  * from the disk. ReadPNG is the core: it copies the 8-byte signature, then each chunk's length,
- * type, data and CRC into a target stream until the end chunk or an implausible chunk is met. Save
+ * type, data and CRC into a target stream until the end chunk or an implausible chunk is met. The
+ * implausible chunk itself is left out, so none of its bytes end up in the copy. Save
  * writes that copy straight to the output. GetInfo and the sector preview copy into memory first,
  * to learn the size or to decode the image through the stream preview.
  */
@@ -150,16 +151,52 @@
         }
 
         /// <summary>
-        /// Every byte read from disk is written to stream before it is checked, so on an early
-        /// return the output already holds the chunk data that caused the stop. The walk ends after
-        /// the IEND (PNG) or MEND (MNG) chunk. It also ends if the first chunk is not IHDR or MHDR,
-        /// a later type byte falls outside 65 to 122, a length exceeds 10,000,000, or the stream
-        /// exceeds MaxPngSize.
+        /// Tells whether the four bytes of a chunk type are all ASCII letters. The values 91 to 96
+        /// lie between Z and a and are punctuation, so upper and lower case are tested as two
+        /// separate ranges.
+        /// </summary>
+        static bool IsChunkType(byte[] type)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                bool upper = type[i] >= 65 && type[i] <= 90;
+                bool lower = type[i] >= 97 && type[i] <= 122;
+                if (!upper && !lower)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one complete chunk in file order: length, type, data, CRC. The data buffer may
+        /// hold leftovers of an earlier chunk when dataLength is 0; nothing is taken from it then.
+        /// </summary>
+        static void WriteChunk(Stream stream, byte[] length, byte[] type, byte[] data, int dataLength, byte[] crc)
+        {
+            stream.Write(length, 0, 4);
+            stream.Write(type, 0, 4);
+            if (dataLength > 0)
+                stream.Write(data, 0, dataLength);
+            stream.Write(crc, 0, 4);
+        }
+
+        /// <summary>
+        /// A chunk is written to stream only after its length and type have been accepted and all
+        /// of it has been read, so a chunk that causes the stop, or that cannot be read to its end,
+        /// leaves nothing in the output. The walk ends after the IEND (PNG) or MEND (MNG) chunk. It
+        /// also ends if the first chunk is not IHDR or MHDR, a later type holds a byte that is not
+        /// an ASCII letter, a length exceeds 10,000,000, or the stream exceeds MaxPngSize. The
+        /// signature is written before any chunk is looked at, so it stays in the output even when
+        /// the first chunk is refused.
         /// </summary>
         public void ReadPNG(Stream stream, long sector, DiskReader disk)
         {
             byte[] dword = new byte[4];
             byte[] temp = new byte[8];
+            // Length and CRC have buffers of their own, because a chunk is held back until all of
+            // its parts have been read.
+            byte[] lengthBytes = new byte[4];
+            byte[] crc = new byte[4];
             disk.SeekSector(sector);
             disk.ReadBytes(temp, 0, 8); //signature
             stream.Write(temp, 0, 8);
@@ -174,15 +211,13 @@
             do //png chunks
             {
                 //chunk length
-                disk.ReadBytes(dword, 0, 4);
-                stream.Write(dword, 0, 4);
+                disk.ReadBytes(lengthBytes, 0, 4);
                 // Chunk lengths are big-endian and count only the data, not the length, type or
                 // CRC fields.
-                chunkLength = Functions.conv_endian(BitConverter.ToUInt32(dword, 0));
+                chunkLength = Functions.conv_endian(BitConverter.ToUInt32(lengthBytes, 0));
 
                 //chunk type
                 disk.ReadBytes(dword, 0, 4);
-                stream.Write(dword, 0, 4);
                 if (!first) //first chunk must be header chunk
                 {
                     if (isMNG)
@@ -200,13 +235,7 @@
                 }
                 else
                 {
-                    if (dword[0] < 65 || dword[0] > 122) //chunk type chars must be alphabetic (A-Z and a-z)
-                        return;
-                    if (dword[1] < 65 || dword[1] > 122)
-                        return;
-                    if (dword[2] < 65 || dword[2] > 122)
-                        return;
-                    if (dword[3] < 65 || dword[3] > 122)
+                    if (!IsChunkType(dword)) //chunk type chars must be alphabetic (A-Z and a-z)
                         return;
                 }
 
@@ -217,20 +246,17 @@
                 //if chunk is empty, forget reading it
                 if (chunkLength > 0)
                 {
-                    // A new buffer is allocated for each non-empty chunk. temp is then reused for
-                    // the CRC, so it is grown to at least 4 bytes when the chunk was shorter.
+                    // A new buffer is allocated for each non-empty chunk.
                     temp = new byte[chunkLength];
                     disk.ReadBytes(temp, 0, (int)chunkLength);
-                    stream.Write(temp, 0, (int)chunkLength);
                 }
 
                 //CRC
-                if (temp.Length < 4)
-                    temp = new byte[4];
-
                 // Each chunk ends with a 4-byte CRC that is copied as is, not verified.
-                disk.ReadBytes(temp, 0, 4);
-                stream.Write(temp, 0, 4);
+                disk.ReadBytes(crc, 0, 4);
+
+                // Nothing can refuse the chunk any more, so it goes to the output as a whole.
+                WriteChunk(stream, lengthBytes, dword, temp, (int)chunkLength, crc);
 
                 //read until we've reached the last chunk
                 if (isMNG)
